An HREF cell whose target points into the workbook, such as "#Sheet2!B4", is exported as an external hyperlink today. Every target gets an external relationship, so Excel reads it as a path beside the file rather than a jump to a sheet and cell. Targets starting with "#" should become in-workbook links. Sheet names with spaces or apostrophes should be quoted correctly, and a bare "#" or a target missing its sheet or cell part should produce no link. External targets must be exported exactly as they are now.

Today syteto_writeHyperlinks walks every cell of the active sheet. For each cell whose Value is an HREF with a non-empty Formula, it asks syteto_getBJCID for an id and stores id and Formula in usedHyperlinks. It then appends a Hyperlink element that carries only Reference and Id. Later, syteto_addHyperlinks turns every entry of that dictionary into a relationship through AddHyperlinkRelationship. It builds a Uri with UriKind.RelativeOrAbsolute and passes true for the external flag. Every target takes this one path, whatever it looks like.

That is fine for web addresses, mail links and paths to other files, but not for links inside the workbook. SpreadsheetML has a separate way to express those: the hyperlink element's location attribute holds something like Sheet2!B4 and needs no relationship at all. With the present code, "#Sheet2!B4" becomes an external relationship with a relative target. Excel reads a relative external target as a path next to the workbook file, so the cell does not reliably jump to the other sheet. The cause is plain: syteto_writeHyperlinks never looks at the target before deciding it needs a relationship id.

The leading "#" is the natural marker. It is how HTML anchors and Excel's own HYPERLINK function mark a jump inside the document. It also cannot be mistaken for a web URL or a file path, because those never begin with it. Targets such as "Book2.xlsx#Sheet1!A1" still point at another file, and they keep going through the relationship exactly as before. I only split off the case where the whole target starts with "#".

I considered deciding later, in syteto_addHyperlinks, by skipping dictionary entries that start with "#". That would leave a Hyperlink element in the worksheet with an Id for which no relationship exists, which is worse than today. The decision has to be made where the element is built. So I move the per-cell work into a small method, syteto_createHyperlink, which gets the cell reference and the target and returns the finished element, or null when no link should be written. An external target still gets an id from syteto_getBJCID, goes into usedHyperlinks and yields an element with Reference and Id. Those lines behave as before, including the remark that Dictionary.Add throws on a repeated key. An internal target gets Location instead of Id and never touches usedHyperlinks.

Because internal links stay out of the dictionary, syteto_addHyperlinks needs no code change. It still registers every dictionary entry, and every entry is now an external target. Its German comment only needs to say that it handles the external links. The order constraint in GenerateWorksheetPart3Content stays: the writer still fills usedHyperlinks before the relationships are added. I adjust the comment there so it no longer suggests that every written hyperlink has an id to match. The Count() check before appending the Hyperlinks container still counts child elements, and internal links are children too. A sheet whose only links are internal therefore still gets the container, which the comment now says.

The location text needs some care, and syteto_getHyperlinkLocation handles it. After the "#" is stripped, I look for the last "!". Without one, the rest is a defined name or a plain cell reference, and I pass it through unchanged. With one, the part before it is the sheet name and the part after it is the cell or range. I use the last "!" because the cell part never contains one, while a sheet name or an already quoted name might. If either side is empty, as in "#!A1" or "#Sheet2!", I return null and no hyperlink is written for that cell.

Sheet names are the trickier part. Excel needs a name such as "My Data" or "Bob's" wrapped in apostrophes, with an inner apostrophe doubled. Trying to decide exactly which names need quoting means copying Excel's rules: spaces, punctuation, leading digits, names that look like cell references. That is easy to get wrong. Excel accepts a quoted name even when quoting is not required, so syteto_quoteSheetName simply quotes every sheet part that is not already quoted. A name that already starts and ends with an apostrophe is left alone, so a caller who wrote the quotes does not get them twice.

Some examples. The target "#Sheet2!B4" in the cell at row index 2, column index 2 currently produces usedHyperlinks entry id → "#Sheet2!B4", an external relationship to the relative Uri "#Sheet2!B4", and an element with the reference GetCellReference(2, 2), probably C3, plus that id. With the new lines the element carries the same reference, Location "'Sheet2'!B4" and no Id, and usedHyperlinks stays empty for that cell. The target "#My Data!A1:C5" becomes Location "'My Data'!A1:C5". "#Bob's!A1" becomes "'Bob''s'!A1". "#'Q1 2024'!D2" keeps its quotes as "'Q1 2024'!D2", and "#Summary" stays "Summary".

An external target such as "https://example.org/report" goes exactly the same way as before: an id, a dictionary entry, an element with Id and a relationship added by syteto_addHyperlinks.

The bare target "#" is a real behaviour change, and I want it to be deliberate. Today it passes the non-empty check and produces an external relationship to "#", which is useless. Now the location after stripping is empty, syteto_getHyperlinkLocation returns null and the cell gets no link. The same happens for a missing sheet or cell part. Null, non-HREF and empty Formula values still produce nothing, as before. I extend the comment above the condition to list the new cases.

syteto_getBJCID is no longer called for internal links. If it draws from a running counter, the external ids in a mixed sheet will probably shift compared with today. Those ids live only inside the package and are matched through usedHyperlinks in the same export, so nothing outside depends on their exact values. I do not pass the target through Uri for internal links either, so a location can never fail Uri parsing. External targets are still parsed exactly as now.

I do not try to check that the named sheet exists or that the cell part is a valid reference. A location may legitimately name a defined name, and this class works on the active sheet. Excel shows a broken internal link as an error when it is clicked rather than refusing the file, so passing the text through is the safer choice. The header comment of the file gets a sentence about the two kinds of link, so the description of the writer and reader pair stays true.

For tests I want a document with three HREF cells on one sheet: "#Sheet2!B4", "#My Data!A1" and an https URL. After export, the worksheet part should contain three hyperlink elements. The first two should have the Locations "'Sheet2'!B4" and "'My Data'!A1" and no Id. The third should have an Id equal to the id of the part's only hyperlink relationship, whose target is the URL. A second case with the targets "#" and "#Sheet2!" should export without a Hyperlinks element and with no hyperlink relationships. Export should still return true in both cases.

@@ -3,7 +3,8 @@
  * GenerateWorksheetPart3Content assembles the worksheet children from helper methods, attaches the
  * worksheet to its part and then registers hyperlink relationships. syteto_writeHyperlinks fills
  * the shared usedHyperlinks dictionary with relationship ids and targets, and syteto_addHyperlinks
- * reads that dictionary afterwards, so the writer must run first.
+ * reads that dictionary afterwards, so the writer must run first. Targets that start with '#'
+ * point into the workbook; they are written as a hyperlink location and need no relationship.
  * GenerateWorkbookStylesPart1Content combines fixed number formats, one cell style format and one
  * named style with the fonts, fills, borders and cell formats that helper methods produce.
  */
@@ -54,8 +55,8 @@
 
             //Hyperlinks
             DocumentFormat.OpenXml.Spreadsheet.Hyperlinks hyperlink = syteto_writeHyperlinks();
-            // Count() enumerates the child Hyperlink elements, so the container is left out when
-            // no cell qualified.
+            // Count() enumerates the child Hyperlink elements, internal and external alike, so the
+            // container is left out only when no cell qualified.
             if (hyperlink.Count() > 0)
                 worksheet3.Append(hyperlink);
 
@@ -63,7 +64,8 @@
             worksheet3.Append(drawing1);
 
             // The worksheet is attached before the relationships are added, and the ids written by
-            // syteto_writeHyperlinks must match those registered in syteto_addHyperlinks.
+            // syteto_writeHyperlinks for external targets must match those registered in
+            // syteto_addHyperlinks. Internal links carry a location instead of an id.
             worksheetPart3.Worksheet = worksheet3;
 
             syteto_addHyperlinks(worksheetPart3);
@@ -79,6 +81,8 @@
         }
 
         // Ein Hyperlink je HREF-Zelle mit Ziel; das Ziel steht in Value.Formula.
+        // Ziele mit führendem '#' verweisen in die Arbeitsmappe und werden als Location ohne
+        // Relationship geschrieben; alle anderen Ziele bleiben externe Links.
         private DocumentFormat.OpenXml.Spreadsheet.Hyperlinks syteto_writeHyperlinks()
         {
             DocumentFormat.OpenXml.Spreadsheet.Hyperlinks hyperlinks1 = new DocumentFormat.OpenXml.Spreadsheet.Hyperlinks();
@@ -91,21 +95,70 @@
                 {
                     CellData data = ActiveSheet.Data(r, c);
                     // Cells with a null Value, a type other than HREF or an empty Formula produce
-                    // no hyperlink.
+                    // no hyperlink, and neither does an internal target without a usable location.
                     if (data.Value != null && data.Value.ValueType == MValueType.HREF && !string.IsNullOrEmpty(data.Value.Formula))
                     {
-                        string id = syteto_getBJCID();
-                        // Dictionary.Add throws if syteto_getBJCID returns a key that is already
-                        // present.
-                        usedHyperlinks.Add(id, data.Value.Formula);
-                        hyperlinks1.Append(new DocumentFormat.OpenXml.Spreadsheet.Hyperlink() { Reference = CellData.GetCellReference(r, c), Id = id });
+                        DocumentFormat.OpenXml.Spreadsheet.Hyperlink link = syteto_createHyperlink(CellData.GetCellReference(r, c), data.Value.Formula);
+                        if (link != null)
+                            hyperlinks1.Append(link);
                     }
                 }
             }
             return hyperlinks1;
         }
 
-        // Legt zu jedem Hyperlink aus syteto_writeHyperlinks die externe Relationship an.
+        // Builds the hyperlink element for one cell. Targets starting with '#' become a location
+        // inside the workbook; every other target gets a relationship id and is remembered in
+        // usedHyperlinks. Returns null when an internal target has no usable location.
+        private DocumentFormat.OpenXml.Spreadsheet.Hyperlink syteto_createHyperlink(string reference, string target)
+        {
+            if (target.StartsWith("#", StringComparison.Ordinal))
+            {
+                string location = syteto_getHyperlinkLocation(target.Substring(1));
+                if (location == null)
+                    return null;
+                return new DocumentFormat.OpenXml.Spreadsheet.Hyperlink() { Reference = reference, Location = location };
+            }
+
+            string id = syteto_getBJCID();
+            // Dictionary.Add throws if syteto_getBJCID returns a key that is already
+            // present.
+            usedHyperlinks.Add(id, target);
+            return new DocumentFormat.OpenXml.Spreadsheet.Hyperlink() { Reference = reference, Id = id };
+        }
+
+        // Turns the text after '#' into a hyperlink location. Without '!' the text is a defined
+        // name or a cell and is kept as it is; otherwise the sheet part is quoted. Returns null
+        // when the text, the sheet part or the cell part is empty.
+        private string syteto_getHyperlinkLocation(string location)
+        {
+            if (location.Length == 0)
+                return null;
+
+            // The cell part never contains '!', so the last one separates it from the sheet name.
+            int separator = location.LastIndexOf('!');
+            if (separator < 0)
+                return location;
+
+            string sheetName = location.Substring(0, separator);
+            string cell = location.Substring(separator + 1);
+            if (sheetName.Length == 0 || cell.Length == 0)
+                return null;
+
+            return syteto_quoteSheetName(sheetName) + "!" + cell;
+        }
+
+        // Excel accepts a quoted sheet name even where quoting is not required, so every name that
+        // is not quoted yet is wrapped in apostrophes and inner apostrophes are doubled.
+        private string syteto_quoteSheetName(string sheetName)
+        {
+            if (sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+                return sheetName;
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        // Legt zu jedem externen Hyperlink aus syteto_writeHyperlinks die Relationship an;
+        // interne Links ('#') stehen nicht in usedHyperlinks.
         private void syteto_addHyperlinks(DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart)
         {
             foreach (KeyValuePair<string, string> link in usedHyperlinks)
